A menu is a tree, because every item can hold items of its own, but looping over a menu only gives the first level. Code that needs to reach a nested item, or to find the item with a given menu code, has to write its own recursion and remember that an item without children has a null list. We want menus to offer a walk over the whole tree, in display order with parents before their children, and a lookup by menu code at any depth. Plain looping over a menu must keep giving what it gives today.

The data model here is recursive and the access to it is not. BaseMenu holds a BaseMenuItems list, and BaseMenuItem has an Items property of the same type, so menus nest to any depth. What a caller gets from the menu class is GetEnumerator, which guards Items against null and is written for one list. Nothing in it goes down into an item. Anyone who wants a nested item has to write the recursion outside these classes.

That recursion has a trap. On the menu, Items starts as a new BaseMenuItems, so a fresh menu can be looped over safely. On an item, Items has no initial value, so a freshly made item has a null list until something assigns one. A caller who writes a nested foreach by analogy with the menu hits a NullReferenceException at the first leaf. The knowledge that null means "no children" belongs next to the property, and so does the code that acts on it.

Take a menu with two top-level items whose codes are "home" and "admin", where "admin" holds "users" and "users" holds "roles". A foreach over the menu today gives "home" and "admin" and stops. There is no call that returns "users" or "roles". With a Descendants method, the same menu gives "home", "admin", "users", "roles": each item, then everything beneath it, then its next sibling. Then FindByCode("roles") returns the third-level item, where today the caller has to loop by hand through three lists.

The most direct alternative is to make GetEnumerator itself recursive, and I rule that out. It is public and virtual, UserMenu already overrides it, and code that loops over a menu to draw one level would suddenly receive the children flattened in among the parents. The first-level meaning has to stay, so the deep walk gets its own name, and the comment on GetEnumerator says plainly that children are not visited.

Another tempting route is to have BaseMenu implement IEnumerable of BaseMenuItem, so that LINQ works on it directly. That is risky, because these classes carry JsonIgnore attributes and are evidently serialized with System.Text.Json, which writes a type implementing IEnumerable as an array and not as an object. The JSON of every menu could change shape. Methods that return a sequence avoid this: the serializer ignores methods. For the same reason I use methods and not properties, since a new property would need both JsonIgnore and LoadIgnore to stay out of the way, and methods probably never concern Load either.

The walk splits naturally over the two classes. BaseMenuItem.Descendants ends at once when Items is null, and otherwise yields each child followed by that child's own descendants. BaseMenu.Descendants does the same for the top level, but it starts with a foreach over this and not over Items. That matters because GetEnumerator is virtual: a subclass that presents a different top level gets a deep walk that agrees with its shallow one, and the null guard on the menu's list is reused without a second copy. The item's version leaves the item itself out, which is what the name suggests, and the menu adds it before going down.

Order is the order in which the lists hold the items. Items also have a MenuOrder, and I considered sorting by it, but then the deep walk could disagree with the plain loop about siblings. Whoever fills the lists probably has them in the wanted order already, and sorting is easy to apply afterwards on the result.

FindByCode is a thin layer over the walk: it takes the first item whose MenuCode equals the requested code. Two decisions need stating. The comparison is exact, so "Roles" does not find "roles"; ignoring case would be a guess about what codes mean. And a null or empty code returns null without searching. MenuCode has no default, so an item that was never given a code holds null, and without that check a lookup for null would return the first such item, which is never what a caller means. If a code occurs twice, the first in walk order wins, so a child of an early item comes before a later top-level item.

The walk is lazy, so FindByCode stops at its match and a caller may break out early. The price is that the lists should not be changed while the walk is running, as with any foreach over a collection. Since Items can be set freely, someone could also hang an item beneath itself, and the walk would then never finish; I treat that as a broken menu and do not track visited items for it. Nested iterators cost a little per level, which should not matter at the depth menus probably have.

Tests should pin down the four-code example in its exact order, next to a plain foreach that still gives only "home" and "admin". A menu whose Items is null should give an empty walk and a null lookup, and a leaf with null Items should give no descendants. For the lookup, I would cover a third-level hit, an unknown code, a code differing only in case, null and empty codes against a menu containing an item without a code, and a duplicate code where the earlier one is returned. A small subclass that overrides GetEnumerator should confirm that the deep walk starts from its override.

@@ -3,6 +3,8 @@
  * each item can hold its own Items, which gives a tree. Enumerating a menu returns an empty
  * sequence when its list is null. Subclasses supply the count and the conversion to data and rows,
  * and an item built from JSON passes that JSON to Load.
+ * Enumerating a menu covers its top level. Descendants walks the whole tree below a menu or an
+ * item, and FindByCode looks an item up by its MenuCode at any depth.
  */
 using System;
 using System.Linq;
@@ -19,11 +21,15 @@
     public int ProgramId { get; set; }
     public MenuType MenuType { get; set; }
     public PlatformType PlatformType { get; set; }
+    /// <summary>
+    /// The top level of the menu tree. Deeper levels are held by the items themselves.
+    /// </summary>
     [JsonIgnore, LoadIgnore]
     public BaseMenuItems Items { get; set; } = new BaseMenuItems();
     /// <summary>
     /// When Items has been set to null, this returns an empty enumerator, so a foreach over the
-    /// menu runs zero times instead of throwing.
+    /// menu runs zero times instead of throwing. The children held by an item are not visited;
+    /// use Descendants to reach them.
     /// </summary>
     public virtual IEnumerator<BaseMenuItem> GetEnumerator()
     {
@@ -33,10 +39,40 @@
         }
         return Enumerable.Empty<BaseMenuItem>().GetEnumerator();
     }
+    /// <summary>
+    /// Walks the whole tree, each item before its own children, in the order the lists hold them.
+    /// The top level comes from GetEnumerator, so a subclass that overrides it is respected.
+    /// </summary>
+    public IEnumerable<BaseMenuItem> Descendants()
+    {
+        foreach (BaseMenuItem item in this)
+        {
+            yield return item;
+            foreach (BaseMenuItem child in item.Descendants())
+            {
+                yield return child;
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the first item, at any depth, whose MenuCode is exactly the given code, or null
+    /// when there is none. A null or empty code never matches, not even an item without a code.
+    /// </summary>
+    public BaseMenuItem FindByCode(string menuCode)
+    {
+        if (String.IsNullOrEmpty(menuCode))
+        {
+            return null;
+        }
+        return Descendants().FirstOrDefault(item => item.MenuCode == menuCode);
+    }
     public abstract AdvData ToData(AdvUser user, RunOption runOption);
 }
 public abstract class BaseMenuItem : Disposable
 {
+    /// <summary>
+    /// The children of this item. Null, the initial value, means that it has none.
+    /// </summary>
     [JsonIgnore, LoadIgnore]
     public BaseMenuItems Items { get; set; }
     /// <summary>
@@ -88,5 +124,24 @@
             Load(Base);
         }
     }
+    /// <summary>
+    /// Walks everything below this item, each child before its own children. The item itself is
+    /// not included, and an item without children gives an empty sequence.
+    /// </summary>
+    public IEnumerable<BaseMenuItem> Descendants()
+    {
+        if (Items == null)
+        {
+            yield break;
+        }
+        foreach (BaseMenuItem item in Items)
+        {
+            yield return item;
+            foreach (BaseMenuItem child in item.Descendants())
+            {
+                yield return child;
+            }
+        }
+    }
     public abstract AdvDataRow ToDataRow(AdvUser User, RunOption RunOption, int Index);
 }
